The rectangle class can report its edges, width and height, but it cannot relate itself to a point or to another rectangle. Code in this assembly that wants to know whether a position falls inside a word's box, what two boxes share, or what box covers both has to do its own edge arithmetic, and that goes wrong when the edges are stored swapped. Please have the class answer these three questions correctly for either edge order. Empty rectangles should add nothing to a combined box. Stored edges, signed sizes and the COM-visible members must stay as they are.

The class keeps its four edges as given, and the header comment states the consequence: swapped edges give negative sizes. Height is Bottom minus Top and Width is Right minus Left, with no correction. That is a deliberate contract, but it is also all the geometry on offer. There is no way to ask whether a point lies inside, what area two rectangles have in common, or what rectangle surrounds both.

Swapped edges are not a theoretical case. The program builds word boxes in more than one place, and one of them passes left, bottom, right, top to a constructor that expects left, top, right, bottom. Depending on the coordinate system of the source, that probably produces rectangles whose Top is larger than their Bottom. Any caller writing its own minimum and maximum over raw edges has to know which orientation it holds, and that knowledge belongs in the class that stores them.

A concrete pair shows the trap. Take A with Left 10, Top 30, Right 50, Bottom 20, and B with Left 60, Top 32, Right 90, Bottom 21. Today A reports a height of -10 and B a height of -11. A caller that combines them by taking the smaller Top and the larger Bottom gets 30 and 21, a height of -9 that covers neither box. With the edges sorted first, A spans 20 to 30 and B spans 21 to 32, so the covering rectangle is 10, 20, 90, 32, with width 80 and height 12.

The obvious alternative is to sort the edges when they are stored. I rule that out because it would change what Left, Top, Width and Height return for every rectangle already built with swapped edges, and it would contradict the header comment. Instead I want one private helper that returns a new rectangle with ascending edges, and the three operations work from that. The stored values are only read, so asking a question never alters a rectangle. The results of combining or intersecting come back with Left no larger than Right and Top no larger than Bottom, whatever the inputs looked like.

For the point test I have to decide who owns the boundary. Since Width is a plain difference, Left 10 and Right 15 give 5, which fits the positions 10 to 14. So the lower edge is inside and the higher one is outside. This also means a rectangle with zero width or height contains no point at all, which is the sensible answer. For A above, the point 12, 25 is inside because 25 lies between 20 and 30, whereas comparing it with the raw Top of 30 would reject it. The point 50, 25 is outside because 50 is the high edge.

The intersection follows the same rule. Rectangles that are apart, or that merely touch, share no area and yield the all-zero rectangle, which is the state Clear produces. I prefer that to returning null, because the caller can go straight to Width or IsEmpty on the result. A and a third rectangle C with Left 40, Top 25, Right 70, Bottom 45 share 40, 25, 50, 30, while A and B share nothing because B starts at 60 and A ends at 50.

The covering rectangle needs one special case. A natural way to build a line box from words is to start with a cleared rectangle and keep combining. If the zeros took part in the minimum, every result would stretch to the origin. So an empty operand, meaning zero width or zero height, is skipped and the other one is returned in ascending order. The cost is that a zero-width box contributes no extent either, which I accept because it covers no area. When both are empty, the receiver's own edges come back, sorted.

The class is marked ComVisible, so I am careful about its public surface. New public methods could change what COM clients see of the class, and the need here is inside the assembly, so the operations are internal, like the constructor. The second operand is typed as this class rather than IRect, because the sorting helper is private to it. A caller that holds the box as an IRect would need a cast, which is probably acceptable since both places that build word boxes create this class.

Tests should pin the swapped cases above next to their already ordered equivalents and check that both give equal answers. They should also cover a point on each of the four edges, two rectangles sharing only an edge, and a cleared rectangle on either side of a combination. One more check matters for existing callers: after each operation, the operands still report their original edges and signed sizes.

@@ -1,7 +1,8 @@
 /*
  * A mutable rectangle behind the IRect interface that stores its four edges exactly as given and
  * derives width and height from them; the edges are never reordered, so swapped edges give
- * negative sizes.
+ * negative sizes. The point test, intersection and union sort the edges on a separate rectangle
+ * first, so they give the same answer whichever way round the edges are stored.
  */
 using Zendelor.DRID.Interop;
 using System;
@@ -26,6 +27,16 @@
             SetCoordinates(0, 0, 0, 0);
         }
         //---------------------------------------------------------------------------
+        internal bool ContainsPoint(int x, int y)
+        {
+            // The low edges are inside and the high edges are outside, so Left 10 and Right 15
+            // cover the five positions 10 to 14, in line with Width().
+            RIDRectImpl ordered = GetOrdered();
+
+            return (x >= ordered.Left) && (x < ordered.Right) &&
+                   (y >= ordered.Top) && (y < ordered.Bottom);
+        }
+        //---------------------------------------------------------------------------
         public IRect Copy()
         {
             // Returns a new, separate rectangle, so later changes to one do not affect the other.
@@ -44,11 +55,37 @@
             pBottom = Bottom;
         }
         //---------------------------------------------------------------------------
+        private RIDRectImpl GetOrdered()
+        {
+            // Returns a new rectangle with Left <= Right and Top <= Bottom; this one keeps its
+            // edges as stored.
+            return new RIDRectImpl(Math.Min(Left, Right), Math.Min(Top, Bottom),
+                                   Math.Max(Left, Right), Math.Max(Top, Bottom));
+        }
+        //---------------------------------------------------------------------------
         public int Height()
         {
             // Top 20 and Bottom 30 give a height of 10; a Bottom smaller than Top gives a negative
             // height.
             return Bottom - Top;
+        }
+        //---------------------------------------------------------------------------
+        internal RIDRectImpl Intersection(RIDRectImpl other)
+        {
+            RIDRectImpl first = GetOrdered();
+            RIDRectImpl second = other.GetOrdered();
+            int left = Math.Max(first.Left, second.Left);
+            int top = Math.Max(first.Top, second.Top);
+            int right = Math.Min(first.Right, second.Right);
+            int bottom = Math.Min(first.Bottom, second.Bottom);
+
+            // Rectangles that are apart or only touch share no area and give all zeros.
+            if ((left >= right) || (top >= bottom))
+            {
+                return new RIDRectImpl(0, 0, 0, 0);
+            }
+
+            return new RIDRectImpl(left, top, right, bottom);
         }
         //---------------------------------------------------------------------------
         public bool IsEmpty
@@ -75,6 +112,26 @@
         //---------------------------------------------------------------------------
         public int Top { get; set; }
         //---------------------------------------------------------------------------
+        internal RIDRectImpl Union(RIDRectImpl other)
+        {
+            // A rectangle of zero width or height adds nothing, so a cleared one can start a
+            // running union without stretching the result to the origin.
+            if (other.IsEmpty)
+            {
+                return GetOrdered();
+            }
+            if (IsEmpty)
+            {
+                return other.GetOrdered();
+            }
+
+            RIDRectImpl first = GetOrdered();
+            RIDRectImpl second = other.GetOrdered();
+
+            return new RIDRectImpl(Math.Min(first.Left, second.Left), Math.Min(first.Top, second.Top),
+                                   Math.Max(first.Right, second.Right), Math.Max(first.Bottom, second.Bottom));
+        }
+        //---------------------------------------------------------------------------
         public int Width()
         {
             return Right - Left;
